Every accordion starts a header rotation and a content fade the moment it is constructed, even though nothing is on screen yet. Pages that build many accordions at once, such as item lists and the home page, start two animations per instance just to reach their initial state. The initial state should be applied instantly. Only real state changes, such as taps, should animate.

Both constructors end by calling CollapsStateSet(CollapsStateGet()), and Load is called after that. CollapsStateSet always goes through the local animation function. For a collapsed state that means RotateTo(0, 180) on accordionImage and FadeTo(0, 400) on accordionContent. For an expanded state it means RotateTo(90, 180) and FadeTo(1, 400). None of this can be seen at construction time: the view is not attached yet, and framecontent.IsVisible is set straight away anyway. The item views and the home page create one accordion per group or link, so a page with dozens of groups queues dozens of rotate and fade animations at once. Almost all of them start collapsed, so the fade runs on content that is already hidden.

The fix is to set Rotation and Opacity directly while the accordion is being built, and to animate only afterwards. Load already marks the point where construction ends: it runs last in both constructors and attaches the tap handler, which is the main source of later state changes. So I add a private flag that starts false and is set to true at the end of Load. Inside animation, a false flag means the target values are assigned directly: Rotation is 0 when collapsed and 90 when expanded, and Opacity is 0 or 1 to match. I also considered a new animate parameter on CollapsStateSet that the constructors would pass as false. That would change the signature of a public method and touch both constructors. The flag keeps the public surface as it is. It also means any later external call to CollapsStateSet still animates, as it does today.

On the tap path, AccordionTapped calls CollapsStateGet twice: once to toggle and once to decide whether to scroll. With a Prefix, each call runs a ContainsKey check and a dictionary lookup. Right after CollapsStateSet stores the value, whether in the dictionary or in _CollapsStateVar, a second read returns exactly what was just written. So I compute the new state once, pass it to CollapsStateSet, and reuse it for the scroll decision.

Here are two examples. Take an accordion built with prefix "homepage_x" and State.Collaps, with no stored entry. Today it ends with rotation 0 and with opacity fading from 1 to 0 over 400 ms behind a hidden framecontent. With the flag it gets rotation 0 and opacity 0 immediately, with no animation queued. Now take an accordion whose stored entry says expanded. Today the icon rotates to 90 over 180 ms. Afterwards it is at 90 from the start with opacity 1, and framecontent is visible in both cases.

A test should construct an accordion in each state and check that accordionImage.Rotation, accordionContent.Opacity and framecontent.IsVisible already hold their final values right after the constructor returns. It should then tap, or call CollapsStateSet, and check that the state flips and that the scroll still happens only when the accordion ends up expanded and ScrollViewContainer is set. The comment above animation needs updating so it describes both the direct and the animated paths.

@@ -45,14 +45,24 @@
         }
         private bool? _CollapsStateVar = null;
 
+        // Stays false while the constructors apply the initial state, so the header and content
+        // are put in place directly instead of starting a rotation and a fade per accordion.
+        private bool _animateStateChanges = false;
+
         public void CollapsStateSet(bool state)
         {
-            // Collapsed (true) rotates the icon back to 0 degrees and fades the content out;
-            // expanded rotates it to 90 and fades in. framecontent visibility changes at once,
-            // without waiting for the fade.
+            // Collapsed (true) puts the icon back at 0 degrees and the content at opacity 0;
+            // expanded puts it at 90 and opacity 1. Once the accordion is loaded this is animated,
+            // before that the values are set directly. framecontent visibility changes at once,
+            // without waiting for any fade.
             void animation()
             {
-                if (!state)
+                if (!_animateStateChanges)
+                {
+                    accordionImage.Rotation = state ? 0 : 90;
+                    accordionContent.Opacity = state ? 0 : 1;
+                }
+                else if (!state)
                 {
                     accordionImage.RotateTo(90, 180, Easing.Linear);
                     accordionContent.FadeTo(1, 400, Easing.SpringIn);
@@ -150,6 +160,8 @@
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (s, e) => AccordionTapped();
             accordionGrid.GestureRecognizers.Add(tapGestureRecognizer);
+            // From here on state changes come from taps or callers and are animated.
+            _animateStateChanges = true;
         }
 
         #region AccordionProperty
@@ -199,11 +211,11 @@
         /// </summary>
         private async void AccordionTapped()
         {
-            CollapsStateSet(!CollapsStateGet());
-
-            if (!CollapsStateGet())
-                if (ScrollViewContainer != null)
-                    await ScrollViewContainer.ScrollToAsync(frameHead, ScrollToPosition.Start, true);
+            var collapsed = !CollapsStateGet();
+            CollapsStateSet(collapsed);
+
+            if (!collapsed && ScrollViewContainer != null)
+                await ScrollViewContainer.ScrollToAsync(frameHead, ScrollToPosition.Start, true);
         }
 
         public StackLayout AccordionContent { get => accordionContent; }
